The inference identifier of a DigestProtein goes wrong after construction. It starts as the index in text form, but setting Index later leaves the old number behind, so a re-indexed protein can share an identifier with an unrelated one. An identifier assigned on purpose is also lost by copy(), which falls back to the index. Proteins grouped by InferenceId can end up in the wrong group.

InferenceId should follow Index until a value is assigned to it. An assigned value, even null, should then survive both re-indexing and copying. New proteins and decoys should still start from their own index.

A DigestProtein carries two values that identify it: Index, an integer anyone can set, and InferenceId, a string anyone can set. The constructor ties them together once by assigning index.ToString() to InferenceId, and after that nothing keeps them in step. The Index setter only stores the new number, and InferenceId is a plain auto property that knows nothing about it. The comment in the constructor even says that changing Index later does not update the identifier.

That would be harmless if the identifier were only a label, but the class implements IInferenceGroupingObject, so InferenceId is probably what inference uses to decide which proteins belong together. A stale value there does not fail. It points to another protein, because every identifier nobody has assigned is drawn from the same small pool of index numbers.

Take a protein built with index 0. Its InferenceId is "0". Setting Index to 12, as one would when joining two protein lists, leaves Index at 12 and InferenceId at "0" under the present lines. If a different protein is then constructed with index 0, both report "0". With the new lines the first protein reports "12" as soon as its index changes, and the two stay apart.

The copy() method shows the same fault from another side. It calls the constructor with the current index, so the copy of that re-indexed protein reports "12" while the protein it was copied from still reports "0". Two objects with the same index, sequence and description disagree about their identity. Once the identifier follows the index, the original and its copy agree without anything special in copy().

There is a second way to lose the identifier. If inference assigns "group-4" to a protein with index 3 and the protein is then copied, the copy reports "3". The present comment on copy() states this openly, but the effect is that a deliberate assignment disappears and the copy drops out of its group. I want the copy to report "group-4" too, since the cause is the same: the class cannot tell an identifier it made up itself from one that somebody gave it.

That missing distinction is what I add. The class remembers whether InferenceId has been assigned from outside. While it has not, setting Index renews the identifier; once it has, Index leaves it alone. A protein with "group-4" assigned and its index moved from 3 to 9 therefore keeps "group-4", which is what it does today, and only the derived identifiers change their behaviour on re-indexing.

The simplest alternative is to have the Index setter always overwrite InferenceId. It needs no extra state, but it destroys assigned identifiers: "group-4" would turn into "9" on the next re-indexing, which trades one silent loss for another. Comparing the current identifier with the text of the old index and renewing it only when they match is tempting as well, but it guesses. Somebody may assign "3" to a protein whose index happens to be 3, and that assignment would then be treated as derived.

Another option is to store only assigned identifiers and use null to mean that none exists, falling back to the index on each read. The trouble is that null is a value callers can assign today, and they read null back afterwards. With null as the marker, such a caller would suddenly get the index text. A separate boolean avoids that: assigning null counts as an assignment, the getter returns null, and re-indexing does not bring the number back.

I also keep the derived identifier as stored text instead of building it in the getter. Today a read of InferenceId returns a string made earlier, and grouping code probably reads it often, so creating a new string on each read would be a needless change in cost. The conversion stays the same index.ToString() call the constructor uses now, moved into one small private method, so a freshly built protein and a re-indexed one produce their text in the same way.

The constructor needs some care. It cannot go on assigning through the InferenceId property, because the setter now marks the identifier as assigned and every protein would then be cut off from its index from birth. It has to call the private method directly, and a short comment there should say why, since the property looks like the natural thing to use. The index field must be set before that call, so the call stays where the assignment stands now, next to FastaPath.

In copy(), the new object is still built from the current index, and the identifier is handed over only when it has been assigned. Doing that through the InferenceId property is right in this place, because it marks the copy as assigned too, so a later change of the copy's index leaves "group-4" alone. A copy of a protein without an assigned identifier keeps following its own index, independently of the original. Meta is still not copied, and the method comment has to go on saying so while dropping the claim about InferenceId.

Decoys are the one place where handing the identifier over would be wrong. createDecoy builds a protein with a new index, the "INV_" prefix and the decoy flag, and inheriting "group-4" would put a target and its decoy under one identifier. The call there already does the right thing, since the constructor derives the text from the new index, so I leave the code as it is. I do extend the comment, because copy() now passes an assigned identifier on and a reader will ask why the decoy does not.

For existing callers little changes. The names, types and accessors of both properties stay, and the constructor signature is untouched. Elsewhere in the program a parent protein is built with index 0 around a bare sequence, and its identifier is still "0". Code that assigns InferenceId itself after every re-indexing still gets exactly what it assigns. What has to be checked is whether anything sets Index and then relies on the old number surviving in InferenceId, or copies a protein in order to reset its identifier. Either would be odd, but both now see a different result.

Tests should pin down the states and the moves between them. A new protein with index 0 reports "0", and after Index becomes 12 it reports "12", as does its copy. A protein with "group-4" assigned keeps it when re-indexed, and so does its copy, including after the copy itself is re-indexed. Assigning null and then changing Index still reads null, and assigning the text of the current index also sticks. Finally, a decoy made with index 20 from a protein carrying "group-4" reports "20", and moves to "21" when its index does.

@@ -116,7 +116,12 @@
     }
 
     /// <summary>
-    /// Class that implements IProtein
+    /// Class that implements IProtein.
+    /// <para>
+    /// The inference identifier is the index in text form until one is assigned through
+    /// <see cref="InferenceId"/>. Until then it follows every change of <see cref="Index"/>.
+    /// An assigned identifier is left alone when the protein is re-indexed.
+    /// </para>
     /// </summary>
     public class DigestProtein : Interfaces.IInferenceGroupingObject, Interfaces.IProtein
     {
@@ -125,6 +130,16 @@
         private string fastaDescription;
         private string fastaPath;
         private bool isDecoy;
+        /// <summary>
+        /// Either the text form of the index or the value assigned through
+        /// <see cref="InferenceId"/>, see <see cref="hasAssignedInferenceId"/>.
+        /// </summary>
+        private string inferenceId;
+        /// <summary>
+        /// True once <see cref="InferenceId"/> has been assigned. Kept as a separate flag because
+        /// null is a value that can be assigned, so it can not stand for "nothing assigned".
+        /// </summary>
+        private bool hasAssignedInferenceId = false;
 
 
         private Dictionary<string, string> meta = null;
@@ -144,18 +159,30 @@
             this.sequence = sequence;
             this.fastaDescription = fastaDescription;
             FastaPath = fastaPath;
-            // InferenceId starts out as the index in text form. Changing Index later does not
-            // update it.
-            InferenceId = index.ToString();
+            // Not set through the InferenceId property: that would mark the identifier as assigned
+            // and it would no longer follow the index.
+            deriveInferenceId();
             this.isDecoy = isDecoy;
         }
         /// <summary>
-        /// Gets or sets the index.
+        /// Gets or sets the index. Setting it also renews <see cref="InferenceId"/>, unless an
+        /// identifier has been assigned there.
         /// </summary>
         /// <value>
         /// The index.
         /// </value>
-        public int Index { get { return index; } set { index = value; } }
+        public int Index
+        {
+            get { return index; }
+            set
+            {
+                index = value;
+                if (!hasAssignedInferenceId)
+                {
+                    deriveInferenceId();
+                }
+            }
+        }
         /// <summary>
         /// Gets the sequence.
         /// </summary>
@@ -186,12 +213,31 @@
         /// </value>
         public string FastaPath { get { return fastaPath; } set { fastaPath = string.Intern(value); } }
         /// <summary>
-        /// Gets or sets the inference identifier.
-        /// </summary>
-        /// <value>
-        /// The inference identifier.
-        /// </value>
-        public string InferenceId { get; set; }
+        /// Gets or sets the inference identifier. Any assigned value, including null, is kept from
+        /// then on and no longer follows <see cref="Index"/>.
+        /// </summary>
+        /// <value>
+        /// The assigned inference identifier, or the index in text form if none has been assigned.
+        /// </value>
+        public string InferenceId
+        {
+            get { return inferenceId; }
+            set
+            {
+                inferenceId = value;
+                hasAssignedInferenceId = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the inference identifier to the text form of the current index, without marking it
+        /// as assigned.
+        /// </summary>
+        private void deriveInferenceId()
+        {
+            inferenceId = index.ToString();
+        }
+
         /// <summary>
         /// Gets if this is a decoy protein or not.
         /// </summary>
@@ -207,19 +253,27 @@
         public DigestProtein createDecoy(SearchEngine.DecoyGenerator decoyGenerator, int index)
         {
             var decoySequence = decoyGenerator.GenerateDecoyProtein(sequence);
-            // The decoy gets the "INV_" prefix, an empty path and the new index.
+            // The decoy gets the "INV_" prefix, an empty path and the new index. Its InferenceId
+            // comes from that index as well: an identifier assigned to this protein is not passed
+            // on, so that target and decoy do not share one.
             var decoy = new DigestProtein(index, decoySequence, "INV_" + fastaDescription, "", true);
             return decoy;
         }
 
 
         /// <summary>
-        /// Meta and InferenceId changes are not copied; the constructor re-derives the id from the
-        /// index.
+        /// Creates a copy of the protein. Meta is not copied. An assigned InferenceId is carried
+        /// over; otherwise the constructor derives the id from the index, and the id of the copy
+        /// follows the index of the copy.
         /// </summary>
         public Interfaces.IProtein copy()
         {
             var protein = new DigestProtein(index, sequence, fastaDescription, fastaPath, this.IsDecoy);
+            if (hasAssignedInferenceId)
+            {
+                // Set through the property, so the copy keeps the identifier when re-indexed.
+                protein.InferenceId = inferenceId;
+            }
             return protein;
         }
 
